When the schedule page cannot be reached, for example because the web server is down or the connection drops, the Schedule Manager window gives the employee no explanation and no way to try again. The only remedy is to close the window and open it again.

The window should say that the page could not be loaded and why, and offer a retry that starts over from the configured page with a new token. If the retry itself fails, the reason should be shown too. The message should disappear once loading starts again. Normal opening must stay as it is.

The constructor does all the work today. It asks the identity service for a token, sets `Instance`, concatenates the configured base, the token parameter and the platform parameter into one address, gives that to a `ChromiumWebBrowser` held in a local variable, adds the control and assigns a life span handler. After that the form keeps no reference of its own to the browser and subscribes to none of its events. If the first navigation fails, nothing here reacts, and the employee probably looks at an empty area.

The calling side makes this more awkward. As I know it, it creates the form only when `Instance` is null or has no `Parent`; otherwise it focuses the existing window and restores it if minimised. So choosing the function again while a failed window is open probably just brings the same dead window forward. Closing it first is what clears `Instance`, and nobody is told to do that. The recovery belongs in the form itself.

The browser already reports what I need. `LoadError` carries the frame, an error code and a text, and `LoadingStateChanged` tells me when a load begins. I make the browser a field, subscribe to both, and show a bar above the page with a Retry button and the reason. A message box is the obvious alternative, but it interrupts work in the other child windows and leaves nothing to click once dismissed. Writing an error page into the browser is another, but its retry link would need a way back into the form to get a token, which is more machinery than a button.

Not every `LoadError` deserves a message. A frame embedded in the page can fail while the page itself is usable, so I only react when `Frame.IsMain` is true. Chromium also reports `Aborted` when a navigation is cancelled or replaced by another, which is ordinary behaviour, so I skip that code. An HTTP error answer, such as a 500 with a body, is a page that did load as far as Chromium is concerned; it stays whatever the server sends, and I leave it alone.

Take a refused connection on the main frame, where the text is ERR_CONNECTION_REFUSED. Under the present lines no code in the form runs and the window says nothing. Under the new ones the bar becomes visible with "The Schedule Manager page could not be loaded: ERR_CONNECTION_REFUSED" beside the button. With `Aborted` on the same frame the handler returns early and the bar keeps the state it had, which is hidden on a freshly opened form.

Retry should not simply reload what the browser last held. The failed navigation may be a later one inside the page, and the first token may no longer be valid by then. The existing rule is that every opened form gets its own token, and extending that rule to every attempt is the natural reading. I therefore move the token request and the concatenation into two small helpers that both the constructor and the retry use. For a configured base of "base" and a token "abc" both the present and the new lines produce "base?accessToken=abc&pos_platform=Wireles".

I keep two helpers rather than one because of the order in the constructor. Today the token is requested before `Instance` is set, and the configured base is read afterwards. If the token request throws, `Instance` is untouched. A single helper would move the configuration read ahead of the assignment for no benefit, so the constructor calls the token helper, sets `Instance`, and only then builds the address.

The token request is a service call, and when the network is down it may well throw on the very click that is meant to recover. Letting that escape from a button handler would be a poor answer, so the retry handler catches it and puts its message in the same bar, leaving the button available. What the service wrapper does on failure still has to be checked: if it returns nothing instead of throwing, the retry goes ahead with an empty token, exactly as opening the form does today.

The browser raises its events on a thread of its own, so the bar must only be touched through `BeginInvoke`. A shared helper posts the work if the form has a handle and is not disposed. Posting from the same source keeps failure and loading notices in order. In `ScheduleManager_FormClosed` I also detach both handlers, so a late notice does not try to reach a closing form. `Instance` is still set to null there.

Layout needs one bit of care. WinForms docks controls from the end of the collection, so the bar is added after the browser: it then takes the top edge and the browser, which fills its parent by default, gets the rest. Added first, it would cover the top of the page. While hidden it takes no space, so the normal view is unchanged. Retry comes before the text so that a long reason cannot push the button out of reach.

Tests should pin down that a main frame failure shows the bar, that a subframe failure and `Aborted` do not, that a starting load hides it, and that each retry requests a token and returns to the configured page. The address for a given base and token should be compared character by character. One thing to confirm by hand against the installed browser version is that no second loading notice follows the error and hides the bar at once.

@@ -2,8 +2,10 @@
  * Hosts an embedded Chromium browser in an MDI child form and points it at a configured web page,
  * passing a freshly requested access token in the query string. The constructor sets the MDI
  * parent, runs the designer layout, then builds and adds the browser. A static Instance property
- * holds the open form and is cleared when the form closes.
+ * holds the open form and is cleared when the form closes. When the page cannot be loaded, a bar
+ * above the browser gives the reason and offers a retry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public class ScheduleManagerWebForm : WirelessBaseForm
     {
         private IContainer components = null;
+        private readonly ChromiumWebBrowser chromieBrowser;
+        private readonly FlowLayoutPanel loadErrorPanel;
+        private readonly Label loadErrorLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         #region Constructors
 
         public ScheduleManagerWebForm(ApplicationClient applicationClient)
@@ -27,15 +32,15 @@
             this.MdiParent = applicationClient;
 
             InitializeComponent();
-            // A new token is requested on each construction, so every opened form gets its own
-            // token.
-            var accessToken = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IIdentityService>().ServiceOperation(o => o.RequeshNewToken(), null);
+            var tokenParameter = RequestTokenParameter();
             Instance = this;
-            var tokenName = "?accessToken=";
-            // The URL is built by plain concatenation: the configured base, then the token
-            // parameter, then the platform parameter.
-            ChromiumWebBrowser chromieBrowser = new ChromiumWebBrowser(ValnoLia.Documents.UI.Service.ServiceHelper.ReturnWebConfigParameter("ScheduleManagerWebUrl") + tokenName + accessToken + "&pos_platform=Wireles");
+            chromieBrowser = new ChromiumWebBrowser(BuildScheduleManagerUrl(tokenParameter));
+            chromieBrowser.LoadError += chromieBrowser_LoadError;
+            chromieBrowser.LoadingStateChanged += chromieBrowser_LoadingStateChanged;
             this.Controls.Add(chromieBrowser);
+            // Added after the browser, so that it docks first and the browser fills the rest.
+            loadErrorPanel = CreateLoadErrorPanel();
+            this.Controls.Add(loadErrorPanel);
             chromieBrowser.LifeSpanHandler = new WirelessLifeSpanHandler();
 
         }
@@ -46,6 +51,37 @@
 
         #region Methods
         #region Event (Methods)
+
+        private void chromieBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means that a navigation was cancelled or replaced, which is not a failure.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            var reason = e.ErrorText;
+            RunOnFormThread(() => ShowLoadError(reason));
+        }
+
+        private void chromieBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+            {
+                RunOnFormThread(() => loadErrorPanel.Visible = false);
+            }
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                chromieBrowser.Load(BuildScheduleManagerUrl(RequestTokenParameter()));
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex.Message);
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -61,11 +97,54 @@
         #endregion Event (Methods)
 
         #region Misc (Methods)
+
+        // A new token is requested on each call, so every opened form and every retry gets its
+        // own token.
+        private static string RequestTokenParameter()
+        {
+            var accessToken = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IIdentityService>().ServiceOperation(o => o.RequeshNewToken(), null);
+            return "?accessToken=" + accessToken;
+        }
+
+        // The URL is built by plain concatenation: the configured base, then the token
+        // parameter, then the platform parameter.
+        private static string BuildScheduleManagerUrl(string tokenParameter)
+        {
+            return ValnoLia.Documents.UI.Service.ServiceHelper.ReturnWebConfigParameter("ScheduleManagerWebUrl") + tokenParameter + "&pos_platform=Wireles";
+        }
+
+        private FlowLayoutPanel CreateLoadErrorPanel()
+        {
+            var retryButton = new Button { Text = "Retry", AutoSize = true };
+            retryButton.Click += retryButton_Click;
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+            panel.Controls.Add(retryButton);
+            panel.Controls.Add(loadErrorLabel);
+            return panel;
+        }
+
+        private void ShowLoadError(string reason)
+        {
+            loadErrorLabel.Text = "The Schedule Manager page could not be loaded: " + reason;
+            loadErrorPanel.Visible = true;
+        }
+
+        // The browser raises its events on its own thread.
+        private void RunOnFormThread(Action action)
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(action);
+            }
+        }
+
         #endregion Misc (Methods)
         #endregion Methods
 
         private void ScheduleManager_FormClosed(object sender, FormClosedEventArgs e)
         {
+            chromieBrowser.LoadError -= chromieBrowser_LoadError;
+            chromieBrowser.LoadingStateChanged -= chromieBrowser_LoadingStateChanged;
             // Clears the static reference so code checking Instance sees no open form.
             Instance = null;
         }
